Typed digits always fill the row from the leftmost slot, so a short answer sits at the wrong end. In a three-slot row, 47 takes the hundreds and tens places, which is misleading wherever digits should line up by place value. A typer should optionally be set up so digits enter at the right and earlier ones move left, with delete undoing that and the caret marking where the next digit goes. Existing rows must keep filling left to right. Also, clearing the row should put the caret and the value shown in the Inspector back to the empty state, in either direction.

The typing code keeps one piece of state, currentTypingIndex. A number key writes its digit into digits[currentTypingIndex] and then moves the index up, while delete moves it down and empties the slot it lands on. The index is therefore used as a position, counted from the left end of the row, and nothing in the handler offers another direction.

Take three slots that start as [10,10,10], where 10 is the default NoValueIndex. Typing 4 and then 7 gives [4,7,10] today. The number reads back as 47, because the scan starts at the last slot and skips trailing empties, so the arithmetic is right. The picture is not: the 4 stands in the hundreds place and the 7 in the tens place. For a row that sits under a column sum, that is the wrong lesson to show.

What I want for such a row is [10,10,4] after the first key and [10,4,7] after the second. The value getter already copes with this. It meets the 7 first, adds 40 for the next slot, and counts the empty first slot as 0, giving 47. So the reading side needs no new logic, only a comment that mentions empties at the front, since the present examples cover an empty slot at the end and one in the middle.

I could leave the typing alone and have each scene reverse its digits array, but that does not work. With the array reversed, the first key would land in the rightmost slot and the second one to its left, so 4 then 7 would show as 74 on screen. Entering at the right really requires moving the digits that are already there, and that belongs in the typer, which knows how many have been typed.

The choice becomes a public bool, fillFromRight, in the same manner as the other settings on this component. Its initial value is false, so a row that never sets it goes on filling from the left. I prefer a bool to an enum because there are only two directions, and it reads clearly in the Inspector next to the other switches. Changing it halfway through a number would leave the typed digits at the wrong end, so its comment says to set it while the row is empty.

The helpful observation is that currentTypingIndex is also the number of digits typed so far. Read as a count, it serves both directions: the test against digits.Length still means the row is full, and in a right-filled row the typed digits occupy exactly that many slots at the end. I keep the name and the single field and document the double meaning, instead of carrying a second counter that could drift from the first.

For typing from the right, the shift touches only the slots that hold typed digits. It begins at digits.Length - 1 - currentTypingIndex and copies each right-hand neighbour one place left, in ascending order so that no digit is overwritten before it is copied. With [10,4,7] and a count of 2, typing 5 starts at slot 0 and produces [4,7,7], then the last slot takes the 5, giving [4,7,5]. A fourth key is ignored, just as it is in a full left-filled row.

Shifting the whole row each time would be simpler, but it would also drag along whatever the untyped slots happen to show if nobody has cleared them first. Left filling leaves such slots alone until it reaches them, and I want the same manners here. With a count of 0 the loop body does not run at all, and the first digit simply goes into the last slot.

Delete mirrors this. The count drops first if it is above zero, then the remaining digits move right, working from the last slot downwards, and the slot the row no longer needs is emptied. From [10,4,7] the count goes from 2 to 1, slot 2 takes the 4, slot 1 is emptied, and the result is [10,10,4]. At a count of 0, delete empties the last slot, which corresponds to the present behaviour of emptying slot 0 when filling from the left.

Reading a slot for the copy uses the cast to int that I expect CurrentChildIndex to need, and writing uses setCurrentChildIndex as before. The handler already recomputes Value directly after setting a slot, so a newly set index is evidently meant to be readable at once. That matters here, because the shift reads slots that may have been written by the key before.

The caret has to follow the same rule. At present it lights carretBlinkers[currentTypingIndex] as long as the row is not full. In a right-filled row the next digit always enters at the last slot, so that is the blinker to light until the row is full. A small method answers where the next digit goes, and both the typing code and the caret ask it, so the two cannot disagree.

Clear needs attention too, because it empties the slots and resets the index but refreshes neither the caret nor the value field. After 4 and 7 in three slots, a left-filled row keeps its caret on the third slot although the next key writes to the first, and the Inspector still says 47. A full right-filled row would be worse off, with no caret until the next key. Clear therefore ends with the same refresh that typing and deleting use. It comes last, so the slots and the count are already reset if a badly set up blinker array makes the caret fail. Callers notice only that the caret and the Inspector value now agree with the empty row.

A test should pin down both directions with three slots. From the left, 4 and 7 must still give [4,7,10], and a delete must give [4,10,10]. From the right, the same keys must give [10,4,7] with a value of 47, a third key must fill the row, a fourth must change nothing, and deletes must walk it back to all empty. The caret deserves its own checks: on the last slot while a right-filled row has room, off when it is full, and back in the starting slot after Clear in either direction.

@@ -1,8 +1,9 @@
 /*
  * Lets a MathKeyboard type a number into a row of ObjectSequence digits, where each digit's child
- * index is the digit shown and NoValueIndex marks an empty slot. Keys fill slots left to right,
- * delete clears backwards, and Value reads the number back. Optional caret blinkers mark the next
- * slot to fill.
+ * index is the digit shown and NoValueIndex marks an empty slot. Keys fill slots left to right, or
+ * with fillFromRight enter at the last slot and push the earlier digits left. Delete removes the
+ * digit typed last, and Value reads the number back. Optional caret blinkers mark the slot that
+ * the next digit goes into.
  */
 using UnityEngine;
 using Games;
@@ -24,7 +25,12 @@
 		public ObjectSequence[] digits;
 		[SerializeField, ReadOnly]
 		protected int value;
+		// The number of digits typed so far, which is also the next slot when filling from the left.
 		private int currentTypingIndex = 0;
+
+		// Makes digits enter at the last slot and move left as more are typed, so they line up by
+		// place value. Change it only while the row is empty.
+		public bool fillFromRight = false;
 
 		public int NoValueIndex = 10;
 
@@ -39,7 +45,8 @@
 				bool calculating = false;
 				// Scans from the last slot, skipping trailing empty slots and counting later empty
 				// ones as 0: with NoValueIndex 10, slots [1,2,10] give 2 + 1*10 = 12, slots
-				// [1,10,3] give 3 + 0 + 100 = 103, and all empty gives 0.
+				// [1,10,3] give 3 + 0 + 100 = 103, and all empty gives 0. A row filled from the
+				// right has its empty slots in front, also counted as 0: [10,4,7] give 7 + 40 = 47.
 				for (int i = digits.Length-1; i>=0; i--)
 				{
 					if (!calculating)
@@ -71,6 +78,7 @@
 				seq.setCurrentChildIndex(NoValueIndex);
 			}
 			currentTypingIndex = 0;
+			updateValueAndCarret();
 		}
 
 		// Use this for initialization
@@ -104,27 +112,70 @@
 				return;
 			if (keyType == MathKeyType.NUMBER)
 			{
-				// Once every slot is filled, further digits are ignored.
-				if (currentTypingIndex < digits.Length)
-				{
-					digits[currentTypingIndex].setCurrentChildIndex(keyValue);
-					value = Value;
-					currentTypingIndex++;
-					showCarret();
-				}
+				typeDigit(keyValue);
 			}
 			else if (keyType == MathKeyType.DELETE)
 			{
-				// Steps back before clearing, so after typing 4 and 7 a delete clears the 7; at
-				// index 0, slot 0 is cleared.
-				if (currentTypingIndex > 0)
+				deleteDigit();
+			}
+		}
+
+		private void typeDigit(int digit)
+		{
+			// Once every slot is filled, further digits are ignored.
+			if (currentTypingIndex >= digits.Length)
+				return;
+			if (fillFromRight)
+			{
+				// Moves the typed digits one slot left, leftmost first so that none is
+				// overwritten before it is copied.
+				for (int i = digits.Length - 1 - currentTypingIndex; i < digits.Length - 1; i++)
 				{
-					currentTypingIndex--;
+					copyDigit(i + 1, i);
 				}
-				digits[currentTypingIndex].setCurrentChildIndex(NoValueIndex);
-				value = Value;
-				showCarret();
 			}
+			digits[nextSlotIndex()].setCurrentChildIndex(digit);
+			currentTypingIndex++;
+			updateValueAndCarret();
+		}
+
+		private void deleteDigit()
+		{
+			// Steps back before clearing, so after typing 4 and 7 a delete removes the 7; with
+			// nothing typed, the slot the first digit would go into is cleared.
+			if (currentTypingIndex > 0)
+			{
+				currentTypingIndex--;
+			}
+			int emptiedIndex = currentTypingIndex;
+			if (fillFromRight)
+			{
+				// Moves the remaining digits one slot right, over the deleted one.
+				emptiedIndex = digits.Length - 1 - currentTypingIndex;
+				for (int i = digits.Length - 1; i > emptiedIndex; i--)
+				{
+					copyDigit(i - 1, i);
+				}
+			}
+			digits[emptiedIndex].setCurrentChildIndex(NoValueIndex);
+			updateValueAndCarret();
+		}
+
+		private void copyDigit(int fromIndex, int toIndex)
+		{
+			digits[toIndex].setCurrentChildIndex((int)digits[fromIndex].CurrentChildIndex);
+		}
+
+		// The slot the next typed digit goes into, as long as the row is not full.
+		private int nextSlotIndex()
+		{
+			return fillFromRight ? digits.Length - 1 : currentTypingIndex;
+		}
+
+		private void updateValueAndCarret()
+		{
+			value = Value;
+			showCarret();
 		}
 
 		private void showCarret()
@@ -138,7 +189,7 @@
 			// When every slot is filled, no blinker is left on.
 			if (currentTypingIndex < digits.Length)
 			{
-				carretBlinkers[currentTypingIndex].blink = true;
+				carretBlinkers[nextSlotIndex()].blink = true;
 			}
 		}
 	}
